Many texts in StringDefine carry {0} and {1} placeholders, and every caller has to know how many values each one takes, in which order and in which unit. Nothing checks this, and callers build times by hand, so seconds can come out as 3:5. StringDefine should hand out each placeholder text already filled from typed values. Offline ages should read in days, hours or minutes, never below one minute. The battle clock should show full minutes and two-digit seconds, and cooldowns should round up to whole seconds. Existing fields and their texts must stay as they are.

StringDefine is a table of public fields, and its header says outright that it has no logic. That works for a plain label. It works less well for a text with placeholders, because the field is only half of what the screen needs. The other half, meaning how many values go in, in what order and in what form, sits in a comment at best, and every caller has to repeat it correctly.

The compiler is no help here. string.Format takes objects, so any argument list compiles. BattleEnvolution wants a player name and then an evolution count. With "A" and 2 it announces that A is first to finish evolution number 2. With 2 and "A" it compiles just as well and puts the count where the name belongs. With only "A" it throws a FormatException when the announcement is due.

Times are the weaker spot. OffLine1 reads {0}前在线 inside its color tag, and its comment asks the caller for an elapsed-time string. These lines offer no wording for that string, so each caller has to invent its own units. MinAgo has the same gap, since it is just {0}前. Two screens could easily describe the same absence differently.

The battle clock shows what happens when callers do this by hand. TimeLeftText fills BattleTimeLeft with span.Minutes, a colon and span.Seconds. For three minutes and five seconds that gives 剩余时间3:5, which reads badly on a clock. For one hour and two minutes, Minutes is 2, so the hour vanishes and the text becomes 剩余时间2:0.

I want the knowledge to live beside the text. Each placeholder field gets a static method further down the class, named after the field with Format in front, that takes typed parameters and returns the finished string. Somebody reading BattleEnvolution then finds FormatBattleEnvolution(string playerName, int count) a few lines below it. The swapped call no longer compiles, and neither does the short one.

One alternative is to turn the fields themselves into methods. That breaks every reader that passes a field to string.Format, and AchievementPanel even joins AchievementRankLv and Reward into one format before filling it. So the fields stay public with the same text, and the methods use them as their formats. Joining FormatAchievementRankLv(3) and Reward gives the same words that panel builds today for grade 3, which lets it move over whenever that suits.

Another option is one general helper that takes a format and any number of values. It would be much shorter, but it would only rename string.Format and keep its blindness. The gain comes from the parameter lists, so I accept about two dozen small methods. I put them near their fields rather than in a separate block at the end, because a text and its signature ought to change together.

Elapsed time needs a rule. FormatElapsed picks the largest whole unit: days if there are any, then hours, then minutes. Twenty-six hours become 1天, so FormatOffLine1 yields 1天前在线 in its color, and ninety minutes become 1小时. Anything under a minute reads 1分钟, because 0分钟前 looks like a mistake. A negative span, which is possible when a device clock and a server clock disagree, has no positive part and lands on the same 1分钟. FormatOffLine2 and FormatMinAgo go through the same function, so all three agree.

For the clock I take a TimeSpan, clamp a negative one to zero and print minutes and seconds, with the seconds padded to two digits. Three minutes and five seconds become 剩余时间3:05, and one hour and two minutes become 剩余时间62:00. I get the minutes by dividing Ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes to int. TotalMinutes is a double, and a whole minute that lands a hair below its value would be cut down by one.

The cooldown text prints its value in front of 秒, so a raw float of 4.2 appears as 4.2秒 today. FormatTimeLeft rounds up with Mathf.CeilToInt and never goes below zero. That gives 5秒 for 4.2, and it keeps a last fraction of a second from showing 0秒 while the cooldown still runs. Rounding to the nearest number would do exactly that for 0.3.

StrikeChance has a literal percent sign after its placeholder, and its comment warns to pass 30 and not 0.3. Making the parameter an int called percent turns the warning into a compile error for anybody holding a float, since C# has no implicit conversion from float to int. I do not scale a fraction inside the method, because callers that already hold 30 would then have to divide first.

The remaining methods are plain. Names and items are strings, while counts, ranks and amounts are ints. I add no range checks there: a zero count is a legitimate thing to show, and this class has no basis for deciding what a bad rank is. DS_TIPS joins three strings with only 对 between the first two, so its method passes them through untouched, and any spaces still have to come from the caller.

Two things follow from this. The header comment claims there is no logic and that callers fill placeholders themselves, so it has to describe the methods now. TimeSpan needs the System namespace, while Mathf comes from the UnityEngine import that is already there. Nothing on screen changes by itself: TimeLeftText keeps printing 3:5 until it calls FormatBattleTimeLeft. Other callers may hold longs or floats where I take ints, which still has to be checked when they switch.

Tests should pin the rules and not the wording alone. For elapsed time I would cover a negative span, zero, 59 seconds, 60 minutes, 23 hours and 24 hours. For the clock, 3:05, exactly three minutes, an hour and a negative span. For the cooldown, 4.2, 5, 0.3 and a value below zero. For the plain methods, one comparison each against string.Format on the same field is enough to catch a swapped argument or the wrong field.

@@ -1,11 +1,14 @@
 /*
  * Holds the game's Chinese UI text as static readonly string fields, grouped by screen or feature
- * under short header comments. The class has no logic; callers read the fields directly. Some
- * values carry Unity rich-text color tags. Others contain composite-format placeholders such as
- * {0} and {1}, which a caller fills through string.Format with matching arguments. Because the
+ * under short header comments. Callers read plain texts straight from the fields. Some values
+ * carry Unity rich-text color tags. Others contain composite-format placeholders such as {0} and
+ * {1}; for each of those a method further down, named after the field with Format in front, takes
+ * typed values and returns the finished text. The fields stay public, so a caller may still fill
+ * one through string.Format with matching arguments. Because the
  * fields are static readonly rather than const, other code reads the current value at run time
  * instead of compiling a copy in.
  */
+using System;
 using UnityEngine;
 
 public class StringDefine
@@ -27,6 +30,43 @@
     /// </summary>
     public static readonly string OffLine1 = "<color=#FF6C93>{0}前在线</color>";
     public static readonly string OffLine2 = "<color=#FF6C93>{0}前</color>";
+
+    /// <summary>
+    /// Units for elapsed times, placed directly after the number.
+    /// </summary>
+    public static readonly string Day = "天";
+    public static readonly string Hour = "小时";
+    public static readonly string Minute = "分钟";
+
+    /// <summary>
+    /// Elapsed time in its largest whole unit; 26 hours give 1天. Anything under a minute, and a
+    /// negative span from clocks that disagree, counts as 1分钟.
+    /// </summary>
+    public static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.Days > 0)
+        {
+            return elapsed.Days + Day;
+        }
+        if (elapsed.Hours > 0)
+        {
+            return elapsed.Hours + Hour;
+        }
+        return Mathf.Max(1, elapsed.Minutes) + Minute;
+    }
+
+    /// <summary>
+    /// Offline labels for a player last seen the given time ago.
+    /// </summary>
+    public static string FormatOffLine1(TimeSpan elapsed)
+    {
+        return string.Format(OffLine1, FormatElapsed(elapsed));
+    }
+
+    public static string FormatOffLine2(TimeSpan elapsed)
+    {
+        return string.Format(OffLine2, FormatElapsed(elapsed));
+    }
 
     /// <summary>
     /// Team status labels, idle and in game, colored with the same hex values as the online and
@@ -92,6 +132,30 @@
     /// finish evolution number 2.
     /// </summary>
     public static readonly string BattleEnvolution = "<color=yellow>{0}</color>首先完成了第<color=yellow>{1}</color>次进化，距离胜利又近了一步";
+
+    /// <summary>
+    /// Announces the player whose final evolution starts hunt mode.
+    /// </summary>
+    public static string FormatBattleStatusChange(string playerName)
+    {
+        return string.Format(BattleStatusChange, playerName);
+    }
+
+    /// <summary>
+    /// Announces how many players are left in hunt mode.
+    /// </summary>
+    public static string FormatBattleLeftChange(int leftCount)
+    {
+        return string.Format(BattleLeftChange, leftCount);
+    }
+
+    /// <summary>
+    /// Announces the first player to finish the evolution with the given number.
+    /// </summary>
+    public static string FormatBattleEnvolution(string playerName, int count)
+    {
+        return string.Format(BattleEnvolution, playerName, count);
+    }
 
     //Equipment
     public static readonly string Equip_Type0 = "推荐";
@@ -314,6 +378,19 @@
     /// </summary>
     public static readonly string TheRank = "第{0}名";
 
+    /// <summary>
+    /// Settlement lines for the experience gained and the final rank.
+    /// </summary>
+    public static string FormatGetExp(int exp)
+    {
+        return string.Format(GetExp, exp);
+    }
+
+    public static string FormatTheRank(int rank)
+    {
+        return string.Format(TheRank, rank);
+    }
+
     public static readonly string DoFlag = "请选择一个Flag";
     /// <summary>
     /// {0} is the remaining count and {1} the daily limit, both in yellow; 2 and 5 give 2/5.
@@ -326,6 +403,30 @@
     /// </summary>
     public static readonly string StrikeChance = "（有{0}%概率暴击）";
     public static readonly string TimeLeft = "冷却时间：<color=yellow>{0}秒</color>";
+
+    /// <summary>
+    /// Remaining count first, daily limit second.
+    /// </summary>
+    public static string FormatTodayTimeLeft(int left, int limit)
+    {
+        return string.Format(TodayTimeLeft, left, limit);
+    }
+
+    /// <summary>
+    /// Takes whole percent, so 30 shows 30%.
+    /// </summary>
+    public static string FormatStrikeChance(int percent)
+    {
+        return string.Format(StrikeChance, percent);
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds, so 0秒 appears only once the cooldown is over.
+    /// </summary>
+    public static string FormatTimeLeft(float seconds)
+    {
+        return string.Format(TimeLeft, Mathf.Max(0, Mathf.CeilToInt(seconds)));
+    }
     /// <summary>
     /// {0} is a player name and {1} the amount of Flag power put into the chest.
     /// </summary>
@@ -335,6 +436,28 @@
     /// </summary>
     public static readonly string MinAgo = "{0}前";
     public static readonly string AddFlagTip = "注入了{0}点Flag之力！！";
+
+    /// <summary>
+    /// Record line: who put how much Flag power into the chest, and how long ago.
+    /// </summary>
+    public static string FormatRecordText(string playerName, int power)
+    {
+        return string.Format(RecordText, playerName, power);
+    }
+
+    public static string FormatMinAgo(TimeSpan elapsed)
+    {
+        return string.Format(MinAgo, FormatElapsed(elapsed));
+    }
+
+    /// <summary>
+    /// Tip for the Flag power the player has just put in.
+    /// </summary>
+    public static string FormatAddFlagTip(int power)
+    {
+        return string.Format(AddFlagTip, power);
+    }
+
     public static readonly string Strike = "产生暴击，";
     public static readonly string Success = "任务已成功";
     public static readonly string NoSuccess = "任务未成功";
@@ -361,6 +484,36 @@
     public static readonly string BattleSelfScore = "当前排名<color=yellow>第{0}</color>,积分为<color=yellow>{1}</color>";
 
     /// <summary>
+    /// Invitation line naming the player who asks for help with a chest.
+    /// </summary>
+    public static string FormatFlagInvite1(string playerName)
+    {
+        return string.Format(FlagInvite1, playerName);
+    }
+
+    /// <summary>
+    /// Shows full minutes and two-digit seconds: 3 minutes 5 seconds give 3:05 and 62 minutes give
+    /// 62:00. A negative span counts as zero.
+    /// </summary>
+    public static string FormatBattleTimeLeft(TimeSpan left)
+    {
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+        long minutes = left.Ticks / TimeSpan.TicksPerMinute;
+        return string.Format(BattleTimeLeft, minutes + ":" + left.Seconds.ToString("00"));
+    }
+
+    /// <summary>
+    /// The player's own rank first, score second.
+    /// </summary>
+    public static string FormatBattleSelfScore(int rank, int score)
+    {
+        return string.Format(BattleSelfScore, rank, score);
+    }
+
+    /// <summary>
     /// Hero card lines for hit points and stamina; two spaces separate each label from its value.
     /// </summary>
     public static readonly string heroInfo1 = "生命值  {0}";
@@ -373,6 +526,27 @@
     /// </summary>
     public static readonly string killTxt = "<color=white>你被</color> {0} <color=white>击杀了!</color>";
     public static readonly string killTxt1 = "你意外死亡了";
+
+    /// <summary>
+    /// Hero card lines filled with hit points and stamina.
+    /// </summary>
+    public static string FormatHeroInfo1(int hp)
+    {
+        return string.Format(heroInfo1, hp);
+    }
+
+    public static string FormatHeroInfo2(int stamina)
+    {
+        return string.Format(heroInfo2, stamina);
+    }
+
+    /// <summary>
+    /// Death message for a kill by another player; killTxt1 covers a death without a killer.
+    /// </summary>
+    public static string FormatKillTxt(string killerName)
+    {
+        return string.Format(killTxt, killerName);
+    }
 
     public static readonly string NeedPoint = "合成需要积分";
     public static readonly string CompundPath = "合成途径：";
@@ -467,6 +641,23 @@
     public static readonly string Task_Explain2 = "今日任务已全部完成！";
     public static readonly string Task = "任务";
     public static readonly string Task_Unfinished = "未完成";
+
+    /// <summary>
+    /// Achievement level label; append Reward for the heading of its reward.
+    /// </summary>
+    public static string FormatAchievementRankLv(int level)
+    {
+        return string.Format(AchievementRankLv, level);
+    }
+
+    /// <summary>
+    /// Takes the number of tasks still needed for the bonus.
+    /// </summary>
+    public static string FormatTask_Explain1(int tasksNeeded)
+    {
+        return string.Format(Task_Explain1, tasksNeeded);
+    }
+
     //符石相关
     public static readonly string Rune_Buy = "购买";
     public static readonly string Rune_Change = "更换";
@@ -494,6 +685,35 @@
     /// {0} is the amount of negative emotion added.
     /// </summary>
     public static readonly string DS_Value = "负面情绪值+{0}";
+
+    /// <summary>
+    /// Price line for a rune.
+    /// </summary>
+    public static string FormatRune_Cost(int cost)
+    {
+        return string.Format(Rune_Cost, cost);
+    }
+
+    /// <summary>
+    /// Takes the number of DS actions left today.
+    /// </summary>
+    public static string FormatDS_Num(int left)
+    {
+        return string.Format(DS_Num, left);
+    }
+
+    /// <summary>
+    /// Joins the three parts as they are; any spaces must come from the arguments.
+    /// </summary>
+    public static string FormatDS_TIPS(string sender, string target, string text)
+    {
+        return string.Format(DS_TIPS, sender, target, text);
+    }
+
+    public static string FormatDS_Value(int amount)
+    {
+        return string.Format(DS_Value, amount);
+    }
 
     //team相关
     public static readonly string Team_ing = "组队中";
@@ -518,6 +738,22 @@
     public static readonly string Team_Quit = "是否离开小队？";
 
     /// <summary>
+    /// Question shown before the named player is removed from the room.
+    /// </summary>
+    public static string FormatTeam_kick(string playerName)
+    {
+        return string.Format(Team_kick, playerName);
+    }
+
+    /// <summary>
+    /// Countdown in whole days.
+    /// </summary>
+    public static string FormatTeam_Match_time(int days)
+    {
+        return string.Format(Team_Match_time, days);
+    }
+
+    /// <summary>
     /// Face_Locked reads already unlocked and Face_Lock is the unlock action.
     /// </summary>
     public static readonly string Face_Locked = "已解锁";
@@ -534,6 +770,14 @@
     /// </summary>
     public static readonly string Bag_Exchenge = "是否兑换{0}";
     public static readonly string Bag_Exchenge1 = "成功兑换：";
+
+    /// <summary>
+    /// Question shown before the named item is exchanged.
+    /// </summary>
+    public static string FormatBag_Exchenge(string itemName)
+    {
+        return string.Format(Bag_Exchenge, itemName);
+    }
 
     public static readonly string Talent_Main = "主天赋";
     public static readonly string Talent_Assist = "辅天赋";
